Store item style colors come from authored data, and the style model passes their text on exactly as it arrives. A badge, title or deal color with a stray space, tab or line break around it is therefore exposed with that padding, and a blank value looks like a color instead of like no color. All six color properties should return the color text without surrounding white space. A null or blank value should read as an empty string, just as an absent key does today. Colors that are already clean, and malformed ones, must otherwise come through unchanged, and visibility flags and version must stay as they are.

The constructor fills each color field with the same expression: if the key is there, take GetString, otherwise take string.Empty. That covers a key that is absent and nothing else. Whatever text sits under a present key goes into the field untouched, so any padding around it goes in as well. The class deliberately leaves parsing to its readers, which is fine, but it also leaves them several spellings of the same color and more than one spelling of "no color set".

That matters because of how the colors are used. The store item controller hands these properties straight to HexColorConverter.TryParseColor and takes another branch when the parse fails. Whether that converter tolerates white space still has to be checked, but a strict hex parser probably does not, and then a correct color with one stray space would be replaced by whatever the failure branch picks. Nothing would point back at the data as the cause, because the fallback looks like an ordinary store item.

Two inputs show the difference. With a badge text color of " #FFCC00", the present line stores " #FFCC00", leading space included, and BadgeTextColor returns it that way; afterwards the property returns "#FFCC00". With a title background color of three spaces, the present line stores those three spaces, which an emptiness check would take for a real value; afterwards it stores an empty string, the same result as when the key is not there. A clean "#FFCC00" gives "#FFCC00" both before and after.

I want the cleaning in the model, not in the controller or the converter. The controller reads six separate color properties, so cleaning there means repeating it at every read, and any other reader of the style would still get the padded text. Changing the converter would affect every color in the program for the sake of this one data source. The constructor is the single point where the text enters, and since each field is assigned there only once, cleaning it at that point is enough. I also don't want to go further and validate the color or touch the leading "#", because deciding what counts as a color is the reader's job, and a second opinion here could disagree with the converter.

For the shape of it, a small private static method, CleanColor, takes the string each expression already produces and returns the cleaned one. I considered having it take the data and the key and do the lookup too, which would shorten the lines, but then the colors would be read differently from the flags and the version beside them. Wrapping the existing expression leaves every lookup as it is and limits the change to the text itself.

Null needs care, because Trim on a null string throws. A key that is present with a null value may well make GetString return null; how InterfaceJson treats that case still has to be checked. Today such a null would simply land in the field, so the new method must not turn it into an exception while the model is being built. It returns string.Empty for null or empty input and trims everything else, and a string made only of white space trims down to empty by itself. White space inside the text, as in "#FF CC00", stays, since that is a malformed color and not a padded one. The comments that call the colors raw strings, and that tie the empty string to an absent key alone, become inaccurate and have to be reworded.

A test should build the model from data with padding on all six colors, including a tab and a line break, and expect the bare text from each property, so that no single field is forgotten. It should also pin that blank and absent values both give an empty string, that a clean color and a malformed one such as "#FF CC00" come back unchanged, and that the visibility flags and Version keep their values alongside padded colors.

@@ -2,8 +2,9 @@
  * Holds display settings for one store item: text and background colors for the badge, title and
  * deal areas, visibility flags for the quantity, badge and deal, and a version. All values are
  * copied once in the constructor from InterfaceJson. A missing string becomes empty, a missing
- * flag false and a missing version 0. Colors are kept as the raw strings from the data, so any
- * parsing into a usable color happens wherever these properties are read.
+ * flag false and a missing version 0. Colors are kept as text, with the white space around them
+ * removed and a null or blank value stored as empty. They are not validated, so any parsing into
+ * a usable color happens wherever these properties are read.
  */
 using GameDataModel.JSON;
 using GameDataModel.Metas;
@@ -13,21 +14,34 @@
 	{
 		public GameStoreItemStyleModel(InterfaceJson data) : base(data)
 		{
-			// No color parsing or validation happens here; an absent key leaves an empty string
-			// that a reader has to handle.
-			_badgeTextColor = data.Contains(MetaStoreItemStyleModel.meta_badge_text_color) ? data.GetObject(MetaStoreItemStyleModel.meta_badge_text_color).GetString : string.Empty;
-			_titleTextColor = data.Contains(MetaStoreItemStyleModel.meta_title_text_color) ? data.GetObject(MetaStoreItemStyleModel.meta_title_text_color).GetString : string.Empty;
+			// No color parsing or validation happens here; colors only lose the white space around
+			// them. An absent key, like a null or blank value, leaves an empty string that a reader
+			// has to handle.
+			_badgeTextColor = CleanColor(data.Contains(MetaStoreItemStyleModel.meta_badge_text_color) ? data.GetObject(MetaStoreItemStyleModel.meta_badge_text_color).GetString : string.Empty);
+			_titleTextColor = CleanColor(data.Contains(MetaStoreItemStyleModel.meta_title_text_color) ? data.GetObject(MetaStoreItemStyleModel.meta_title_text_color).GetString : string.Empty);
 			// An absent visibility key reads as false, so that part counts as not visible unless
 			// the data says otherwise.
 			_quantityVisible = data.Contains(MetaStoreItemStyleModel.meta_quantity_visible) ? data.GetObject(MetaStoreItemStyleModel.meta_quantity_visible).GetBoolean : false;
 			_badgeVisible = data.Contains(MetaStoreItemStyleModel.meta_badge_visible) ? data.GetObject(MetaStoreItemStyleModel.meta_badge_visible).GetBoolean : false;
-			_badgeBackgroundColor = data.Contains(MetaStoreItemStyleModel.meta_badge_background_color) ? data.GetObject(MetaStoreItemStyleModel.meta_badge_background_color).GetString : string.Empty;
-			_dealBackgroundColor = data.Contains(MetaStoreItemStyleModel.meta_deal_background_color) ? data.GetObject(MetaStoreItemStyleModel.meta_deal_background_color).GetString : string.Empty;
-			_titleBackgroundColor = data.Contains(MetaStoreItemStyleModel.meta_title_background_color) ? data.GetObject(MetaStoreItemStyleModel.meta_title_background_color).GetString : string.Empty;
+			_badgeBackgroundColor = CleanColor(data.Contains(MetaStoreItemStyleModel.meta_badge_background_color) ? data.GetObject(MetaStoreItemStyleModel.meta_badge_background_color).GetString : string.Empty);
+			_dealBackgroundColor = CleanColor(data.Contains(MetaStoreItemStyleModel.meta_deal_background_color) ? data.GetObject(MetaStoreItemStyleModel.meta_deal_background_color).GetString : string.Empty);
+			_titleBackgroundColor = CleanColor(data.Contains(MetaStoreItemStyleModel.meta_title_background_color) ? data.GetObject(MetaStoreItemStyleModel.meta_title_background_color).GetString : string.Empty);
 			// Each assignment reads its own key, so the order of these lines does not matter.
 			_version = data.Contains(MetaStoreItemStyleModel.meta_version) ? data.GetObject(MetaStoreItemStyleModel.meta_version).GetInt : 0;
 			_dealVisible = data.Contains(MetaStoreItemStyleModel.meta_deal_visible) ? data.GetObject(MetaStoreItemStyleModel.meta_deal_visible).GetBoolean : false;
-			_dealTextColor = data.Contains(MetaStoreItemStyleModel.meta_deal_text_color) ? data.GetObject(MetaStoreItemStyleModel.meta_deal_text_color).GetString : string.Empty;
+			_dealTextColor = CleanColor(data.Contains(MetaStoreItemStyleModel.meta_deal_text_color) ? data.GetObject(MetaStoreItemStyleModel.meta_deal_text_color).GetString : string.Empty);
+		}
+
+		// Removes the white space around a color. A null or blank value comes back as an empty
+		// string, the same as an absent key, so readers have a single "no color" case. White
+		// space inside the text is kept, because such a value is malformed and not just padded.
+		private static string CleanColor(string color)
+		{
+			if (string.IsNullOrEmpty(color))
+			{
+				return string.Empty;
+			}
+			return color.Trim();
 		}
 
 		private string _badgeTextColor;
